calcaulaCarencia can return a wrong carência, or fail, for valid input. A DateTime reaches the database as text in the current culture's format, so day and month can be swapped or the conversion rejected, depending on the database session's language. A service with no date is still sent as an empty value, a NULL answer from the database throws, and so does a result above 32767. The number should depend only on the date itself, undated services and NULL answers should give the documented 0, and large results should come back intact. Dates passed as text must be sent as they are today.

calcaulaCarencia places its argument inside the quoted literal of a call to dbo.fnCalculaCarenciaServicos and converts the scalar that comes back. The argument is typed as object, and string.Format turns it into text with no culture given. For a DateTime that means the current thread's date pattern, while the database reads the literal under its own session language. Nothing in the method makes those two agree, so the result depends on server configuration as well as on the date.

Take 5 March 2020 with the thread culture set to pt-BR. Today the literal is 05/03/2020 00:00:00. A session using day-month-year order reads it correctly, but a us_english session reads 3 May and returns a plausible wrong number with no error. For 25 December the same session cannot convert the text at all and the query fails. With an ISO 8601 literal the March date becomes 2020-03-05T00:00:00, which SQL Server reads the same way for its date types whatever the language or DATEFORMAT setting.

The summary promises 0 for an undefined carência, yet the method only reaches that value by accident. A null or DBNull argument formats to an empty string, and SQL Server converts an empty string to 1 January 1900 when a datetime is expected. The function then probably measures from that day instead of reporting that there is nothing to measure. On the way back, a C# null converts to 0, but a SQL NULL normally arrives as DBNull.Value, and Convert.ToInt16 throws InvalidCastException on it.

The last weakness is the narrowing. The method returns int, but the scalar passes through a 16-bit conversion first, so an answer of 40000 throws OverflowException although the return type holds it easily. Convert.ToInt32 removes that limit and rounds fractional values by the same rule, so every result that fits today comes out the same.

I considered setting the culture on string.Format, for example to pt-BR, but that only fixes one side: the literal would still be ambiguous to the database. A SqlParameter would be typed, but the method hands finished text to executaEscalar, and changing how that call works reaches beyond this one problem. Formatting the DateTime explicitly under the invariant culture solves it where the text is produced. I keep the pattern in a named constant, since the T separator is what makes it safe and someone could easily simplify it away.

Arguments that are not DateTime need care. A caller may already pass a string in whatever layout suits its database, and guessing at that layout could break something that works. So such values keep exactly the text string.Format gives them today, and only blank ones are treated as undated. For those the method returns 0 before running any query, because there is no date to ask about. The signature does not change, and code such as the sales item classes, which build cServico with their own transaction, is unaffected by any of this.

One assumption has to be checked in the database: that the parameter of fnCalculaCarenciaServicos is a date type. It probably is, given what it receives. If it were a varchar parsed inside the function with a fixed day-month-year style, the ISO text would not suit it. The time of day, to the second, is still sent, so a function that looks at it keeps that information.

Tests should run the method with the same DateTime under pt-BR and en-US thread cultures and expect identical SQL text, preferably with a day above 12 and another below it. They should also pin that null, DBNull.Value and a blank string give 0 without reaching the database, that a DBNull scalar gives 0, that 40000 comes back as 40000, and that a date passed as a string arrives in the query untouched. A run against sessions with two different languages would confirm that the number itself matches.

@@ -9,6 +9,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json;
 
@@ -16,6 +17,10 @@
 {
     public class cServico : cGeradorSql
     {
+        // ISO 8601 with the T separator: SQL Server reads it the same way under any session
+        // language or DATEFORMAT setting.
+        private const string formatoDataSql = "yyyy-MM-ddTHH:mm:ss";
+
         public cServico()
             : base("servico")
         {
@@ -192,9 +197,9 @@
 
         /// <summary>
         /// Retorna a carncia de acordo com a tabela de servios do banco de dados.
-        /// Retorna 0, indefinivel
-        /// </summary>
-        /// <param name="dtservico"></param>
+        /// Retorna 0, indefinivel, quando falta a data ou quando o banco devolve NULL.
+        /// </summary>
+        /// <param name="dtservico">DateTime ou texto; null, DBNull e texto em branco contam como sem data</param>
         /// <returns></returns>
         public int calcaulaCarencia(object dtservico)
         {
@@ -203,13 +208,38 @@
             string sSql = @"
                           SELECT dbo.fnCalculaCarenciaServicos ('{0}')
                         ";
-            // dtservico is formatted through its own ToString without quote doubling. A DateTime
-            // argument therefore becomes text in the current culture's format before the database
-            // parses it.
-            sSql = string.Format(sSql, dtservico);
-            // Convert.ToInt16 narrows the scalar to a 16-bit value before it widens back to int. A
-            // result outside −32768..32767 throws OverflowException, and a null scalar becomes 0.
-            return Convert.ToInt16(executaEscalar(sSql, false));
+            // Without a date there is nothing to measure. An empty literal would be read by the
+            // database as 1900-01-01, so the query is not run.
+            string sData = textoDataServico(dtservico);
+            if (sData == null)
+            {
+                return 0;
+            }
+
+            sSql = string.Format(sSql, sData);
+            object resultado = executaEscalar(sSql, false);
+            // A SQL NULL arrives as DBNull.Value, which Convert.ToInt32 would reject.
+            if (resultado == null || resultado == DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(resultado);
+        }
+
+        /// <summary>
+        /// Texto da data enviado ao banco, ou null quando nao ha data
+        /// </summary>
+        private static string textoDataServico(object dtservico)
+        {
+            if (dtservico is DateTime)
+            {
+                return ((DateTime)dtservico).ToString(formatoDataSql, CultureInfo.InvariantCulture);
+            }
+
+            // Any other value keeps its own ToString text, without quote doubling. Null and
+            // DBNull.Value both format to an empty string.
+            string sTexto = string.Format("{0}", dtservico);
+            return sTexto.Trim().Length == 0 ? null : sTexto;
         }
 
         /// <summary>
